The tests for timed enemy rules don't really time them. The ranged shooter test promises one shot per delay, but it only counts the balls alive at a few fixed moments. A shooter that recharges too fast, or one that fires once and never again, still passes. The spikes test has the same hole, because a shield that ends early goes unnoticed as long as the second hit lands somewhere in the last stretch. Only the rat's bites are measured against each other. Please make the shot and spike tests fail when repeats come sooner than the rule allows, and keep every existing check.

The three test classes cover rules with a clock in them: the rat's bite timer, the shooter's delay and the spikes' shield. Only the rat test measures that clock. It steps the scene one step at a time, notes `Time.time` whenever health drops, and requires at least one second between neighbouring bites. The other two run a block of steps, look at the state, run another block and look again.

For the shooter, that means no ball after 30 steps in range, exactly one after 40 more, and at most two after another 40. The message on the last check says "no more than one shot per delay", but the check only bounds a total at one moment. Nothing relates the second shot to the first.

Take steps of 0.02 seconds as an example, with a shooter that charges for a full second the first time but only 0.7 seconds afterwards. Its shots fall at about steps 50, 85 and 120 after the player comes into range. The present lines see zero at step 30, one at step 70 and two at step 110, so everything passes even though the delay is plainly broken. A shooter that fires once and then goes silent also passes, since one is no more than two.

There is a second softness in the count itself. `Shots()` looks up the balls that exist right now, so a ball that has disappeared by the time of the check doesn't count. That is fine for "one shot is in the air", but it is the wrong basis for a statement about how many shots were fired over a stretch of time.

The spikes test has the same shape. Health is 75 after two steps, still 75 after 40 more, and 50 after a further 40. The second hit may therefore land anywhere between step 43 and step 82. With the same 0.02 second step, a shield of 0.9 seconds puts the hits at about steps 2 and 47, and every present check holds although the shield is supposed to last one second.

The obvious small remedy is to move the sampling points closer to the expected moment. I don't want that. It ties the numbers to the exact length of a step and makes the tests brittle on one side while leaving them loose on the other. The rat test already shows the better idea, which is to observe each event as it happens and compare the events with one another.

So I lift the rat's stepping loop into a small abstract class, `EnemyTimedWorld`, that sits between `EnemyWorld` and the three test classes. Its `StepsWhere` runs single steps and keeps the ones in which a given condition holds. `Hits` builds on it for drops in health and, as the rat test does today, insists that each drop equals the stated power to two decimals. Copying the loop into two more tests would also work, but three copies of the same timing logic would soon drift apart.

Each recorded step carries both its start and its end time. An event is only noticed once its step is over, so its real moment is known to within one step. `AssertGaps` therefore measures from the start of the earlier step to the end of the later one, the longest gap the two events could have had. If even that is shorter than the delay, the rule is certainly broken. This avoids an arbitrary tolerance constant and also keeps float rounding of `Time.time` from causing a false failure.

The price is that a violation smaller than one step can slip through. I accept that for the shooter and the spikes, because I don't know from here whether their timers run per frame or per physics step. The rat is different: its present check compares end time to end time and demands a full second, and I keep exactly that comparison in its own test, so nothing there becomes looser.

Under the new lines, the 0.9 second shield gives a start of 0.02 and an end of 0.94, a gap of 0.92, which fails against one second. The shooter with the 0.7 second recharge gives about 0.72 and fails too. A correct one second delay gives about 1.02 in both cases and passes.

A gap check says nothing if there is only one event, so `AssertGaps` first requires two. That matters for the shooter, where 110 steps may or may not contain a second shot, as the present comment admits. I let the scene run 90 steps more after the old checks. The first shot already has to arrive within 70 steps of the player coming into range, so 90 should leave room for another. Before that stretch I put the player back at the origin with zero velocity, because the first hit may have pushed them away and a player out of range would stop the fire for an unrelated reason.

To count shots fired instead of shots alive, `NewShot` remembers every ball it has met and reports a step in which an unknown one appears. Two balls released in the same step would show up as a single recorded step, so the test also compares the number of remembered balls with the number of recorded steps. A double shot makes those two differ.

For the spikes I keep the three health checks and the `Hurt` check where they stand, and replace the plain runs with watched ones of the same lengths: 2, 40 and 40 steps. Together they must contain exactly two hits, each taking 25, and the two must lie at least the one second shield apart. The first hit has to fall inside the watched steps for this to work. The existing comment says two steps are enough for one hit, so I start watching right after the level is built.

These tests are themselves the thing that pins the behaviour, so what I want to confirm is that they bite. Shortening the shooter's recharge or the spikes' shield a little in the enemy code should turn the matching test red, and restoring it should turn it green. The new expectations rest on the shooter restarting its full delay after each shot and on the shield counting from the hit. Both are probably so given the test names, but running the suite has to settle it.

@@ -6,10 +6,67 @@
 using Xunit;
 
 /// <summary>
+/// Shared by the tests of timed rules: the scene is run one step at a time and the steps in which
+/// something happened are kept, so that repeats are measured against each other instead of being
+/// sampled at a few fixed moments.
+/// </summary>
+public abstract class EnemyTimedWorld : EnemyWorld
+{
+    /// <summary>
+    /// Runs the given number of steps and returns the start and end time of each one after which
+    /// happened answers true. It is asked exactly once per step.
+    /// </summary>
+    protected List<(float start, float end)> StepsWhere(int steps, System.Func<bool> happened)
+    {
+        var seen = new List<(float start, float end)>();
+        for (int i = 0; i < steps; i++)
+        {
+            float start = Time.time;
+            Run(1);
+            if (happened()) seen.Add((start, Time.time));
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// The steps in which health dropped. Every drop must be worth power, compared after rounding
+    /// to two decimals. The last value is refreshed every step, so a drop is counted once and flat
+    /// steps record nothing.
+    /// </summary>
+    protected List<(float start, float end)> Hits(System.Func<float> health, int steps, float power)
+    {
+        float last = health();
+        return StepsWhere(steps, () =>
+        {
+            float now = health(), lost = last - now;
+            last = now;
+            if (lost <= 0f) return false;
+            Assert.Equal(power, lost, 2);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Checks that there were at least two events and that no two neighbours came closer than
+    /// delay. An event is only known to lie somewhere within its step, so the gap is taken from the
+    /// start of the earlier step to the end of the later one, the longest it can have been.
+    /// </summary>
+    protected static void AssertGaps(List<(float start, float end)> seen, float delay, string what)
+    {
+        Assert.True(seen.Count >= 2, what + ": too few to time: " + seen.Count);
+        for (int i = 1; i < seen.Count; i++)
+        {
+            float gap = seen[i].end - seen[i - 1].start;
+            Assert.True(gap >= delay, what + ": only " + gap + " apart, expected " + delay);
+        }
+    }
+}
+
+/// <summary>
 /// Each test builds a level, places the player by hand, runs it, and checks the rat's stage or the
 /// player's health.
 /// </summary>
-public class EnemyRuleRatTests : EnemyWorld
+public class EnemyRuleRatTests : EnemyTimedWorld
 {
     /// <summary>
     /// The rat is built at (ratX, 0, 0) with the player at the origin, so ratX is also their
@@ -62,23 +119,17 @@
         // timed against one second.
         var (player, ai) = Scene(3f, delayAttack: 1f);
         var health = HealthOf(player);
-        var bites = new List<float>();
-        float last = health.health;
-        // Single steps make each drop in health show up on its own. last is refreshed every step,
-        // so a drop is counted once and flat steps record nothing.
-        for (int i = 0; i < 420; i++)
-        {
-            Run(1);
-            // Assert.Equal with precision 2 compares after rounding to two decimals, so each bite
-            // must take exactly 20, the rat's power.
-            if (health.health < last) { Assert.Equal(20f, last - health.health, 2); bites.Add(Time.time); }
-            last = health.health;
-        }
+        // Each bite must take exactly 20, the rat's power.
+        var bites = Hits(() => health.health, 420, 20f);
         Assert.True(bites.Count >= 2, "the rat bit more than once: " + bites.Count);
         // Every gap between recorded bite times must be at least delayAttack's 1 second. For
-        // example, bites at 1.0 and 1.6 would fail.
+        // example, bites at 1.0 and 1.6 would fail. The gap is taken from end to end, which is
+        // stricter than AssertGaps.
         for (int i = 1; i < bites.Count; i++)
-            Assert.True(bites[i] - bites[i - 1] >= 1f, "a second bite came before the timer: " + (bites[i] - bites[i - 1]));
+        {
+            float gap = bites[i].end - bites[i - 1].end;
+            Assert.True(gap >= 1f, "a second bite came before the timer: " + gap);
+        }
         Clean();
     }
 }
@@ -86,7 +137,7 @@
 /// <summary>
 /// These tests cover a ranged shooter's fire and range, and a patrol's turn at each end.
 /// </summary>
-public class EnemyRuleCreatureTests : EnemyWorld
+public class EnemyRuleCreatureTests : EnemyTimedWorld
 {
     // A hovering shooter: RangedAirAI under a root that holds its (idle) flight, patrol, effects
     // and eye glow; its ammo is a ball that hurts what it hits through CollisionDamage.
@@ -134,7 +185,22 @@
     /// Ammo is matched with StartsWith rather than equality, so spawned copies are counted even if
     /// their names carry a suffix.
     /// </summary>
-    static int Shots() { return System.Array.FindAll(Object.FindObjectsOfType<CollisionDamage>(), c => c.name.StartsWith("Ammo")).Length; }
+    static CollisionDamage[] Balls() { return System.Array.FindAll(Object.FindObjectsOfType<CollisionDamage>(), c => c.name.StartsWith("Ammo")); }
+
+    /// <summary>The balls that exist right now, not all that were ever fired.</summary>
+    static int Shots() { return Balls().Length; }
+
+    /// <summary>
+    /// Whether a ball has appeared that is not in known yet; new ones are added to it. A ball thus
+    /// counts as one shot however long it lives.
+    /// </summary>
+    static bool NewShot(HashSet<CollisionDamage> known)
+    {
+        bool fresh = false;
+        foreach (var ball in Balls())
+            if (known.Add(ball)) fresh = true;
+        return fresh;
+    }
 
     [Fact]
     public void RangedShooterHoldsFireOutOfRangeThenShootsOncePerDelayAndItsShotHurtsThePlayer()
@@ -148,17 +214,28 @@
         Assert.Equal(0, Shots());
         Assert.True(patrol.enablePatrol);
         player.transform.position = Vector3.zero;
-        Run(30); // in range, the charge is still running
+        // From here on every step is watched, so the time of each shot is known.
+        var balls = new HashSet<CollisionDamage>();
+        var shots = StepsWhere(30, () => NewShot(balls)); // in range, the charge is still running
         // Coming into range should turn the patrol off even before the first shot.
         Assert.False(patrol.enablePatrol);
         Assert.Equal(0, Shots());
-        Run(40);
+        shots.AddRange(StepsWhere(40, () => NewShot(balls)));
         Assert.Equal(1, Shots());
-        Run(40);
+        shots.AddRange(StepsWhere(40, () => NewShot(balls)));
         Assert.True(HealthOf(player).health < 100f, "the shot hurt the player");
         // The bound allows a second shot that may or may not have spawned in the last 40 steps,
         // but rules out a third.
         Assert.True(Shots() <= 2, "no more than one shot per delay");
+        // The hit may have pushed the player, so they are put back, at rest, to stay in range
+        // while the shooter charges again. 90 steps are enough for at least one more shot.
+        player.transform.position = Vector3.zero;
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        shots.AddRange(StepsWhere(90, () => NewShot(balls)));
+        // Two balls fired in the same step would make one entry in shots but two in balls.
+        Assert.Equal(balls.Count, shots.Count);
+        // A full delay of 1 second must lie between any shot and the next.
+        AssertGaps(shots, ai.shootDelay, "shots");
         Clean();
     }
 
@@ -196,7 +273,7 @@
     }
 }
 
-public class EnemyRuleTrapTests : EnemyWorld
+public class EnemyRuleTrapTests : EnemyTimedWorld
 {
     /// <summary>
     /// The spikes use radius 1, 25 damage per hit, and a 1 second shield after a hit. The spike
@@ -215,16 +292,22 @@
         // Spikes at height 0.3 lie within radius 1 of the player at the origin. Two steps are
         // enough for one hit: 100 - 25 = 75.
         GameObject player = Level(Vector3.zero, () => Spikes(new Vector3(0f, 0.3f, 0f), false));
-        Run(2);
+        // Every step is watched, so the time of each hit is known.
+        var health = HealthOf(player);
+        var hits = Hits(() => health.health, 2, 25f);
         Assert.Equal(75f, HealthOf(player).health, 1);
         // The check accepts either the hurt flag being on or a shield end time having been set.
         Assert.True(player.GetComponentInChildren<Hurt>().hurt.current || player.GetComponentInChildren<Hurt>().disableUntil > 0f);
-        Run(40);
+        hits.AddRange(Hits(() => health.health, 40, 25f));
         // After 40 more steps health is still 75, because the shield is still running. After 80
         // steps a second hit takes it to 50.
         Assert.Equal(75f, HealthOf(player).health, 1);
-        Run(40);
+        hits.AddRange(Hits(() => health.health, 40, 25f));
         Assert.Equal(50f, HealthOf(player).health, 1);
+        // The health checks alone would let the second hit land anywhere in the last 40 steps. The
+        // two hits must also lie the whole 1 second shield apart.
+        Assert.Equal(2, hits.Count);
+        AssertGaps(hits, 1f, "spike hits");
         Clean();
     }
 
